Opening the number pad while it is still sliding away does not work. The pad drifts off again, is deactivated a moment later, and the hide event then reports the newly bound field instead of the one being left. Closing it twice in quick succession raises the hide event twice. Opening should win at any moment, including from a hide listener. An interrupted closing should raise its hide event straight away for the old field, and repeated close requests should count once. Closing should cut short an opening slide, whose completion callback then no longer runs.

The pad moves itself with DOTween tweens on its RectTransform, but it keeps no record of them. hide creates a 0.35 second tween to y = -1920 and forgets it, and the two animated show variants create a tween to y = 0, return it and forget it too. Nothing in the show methods knows that a slide-out is in progress, and hide does not know whether a slide is already running in either direction.

The worst result comes from the completion callback in hide. It runs 0.35 seconds after the call regardless of what happened in between, it reads updatingInputField at that late moment, and it ends with an unconditional gameObject.SetActive(false). A show that lands inside that window has its work undone.

Take hide at time 0 with field A bound, then Show with field B at 0.1 seconds. Under the present lines, Show binds B, seeds numberString from B and sets y to 0, but the slide-out is still alive and overwrites y on its next update. At 0.35 the hide event fires with B in updatingInputField, and the pad is deactivated. The user has asked for a keypad on B and gets none, and a listener that wants to finish off A is handed B.

The animated variants behave the same way with more movement. ShowWithAnimation at 0.1 puts the pad one rect height below its resting place and starts its own tween, so two tweens write the same y until 0.35. Then the older one deactivates the object while the newer still has 0.1 seconds to run.

Closing twice is the other half. With hide at 0 and again at 0.1, there are two tweens and two callbacks, so a pad bound to an InputField raises onCustomNumberPadHide at 0.35 and again at 0.45. That is easy to reach: the OK key already starts the slide-out, and the weight logging panel both listens for OK and calls hide itself, probably from that very handler.

The cure is for the pad to own its current slide. I keep the tween in slideTween and a flag, isOpen, that says which way the pad was last asked to go. While isOpen is false, a held tween can only be a slide-out, so IsSlidingOut is a test of those two fields. It also asks whether the tween is still active, so a slide killed from elsewhere does not leave the pad refusing every later hide.

When a show interrupts a slide-out, I have to decide what happens to the pending hide event. Dropping it is tempting, because the pad never quite went away, but a listener probably uses it to wrap up the field being left, and today it does get one call. So Open stops the tween and runs FinishHide at once, before rebinding. In the example, the event now fires at 0.1 with A still bound and numberString still A's, then B is bound, y is 0 and stays there, and nothing is left to run at 0.35.

I stop the tween and call FinishHide directly rather than asking DOTween to complete it. Completing would also push the pad to -1920 for no benefit, since Open sets the position right afterwards. Killing without completing does not invoke the callback, so the event is raised exactly once for that closing.

A listener may reopen the pad from inside the hide event. At present the SetActive(false) that follows the event switches it straight off again. FinishHide therefore clears slideTween before raising the event and deactivates only if isOpen is still false afterwards. If that nested reopening happens while an outer show is interrupting a slide-out, the outer call continues and wins, which is why Open calls StopSlide a second time after FinishHide: the listener may have started a slide-in.

In the other direction, hide now stops a slide-in before starting its own tween, so they no longer fight over y. With ShowWithAnimation at 0 and hide at 0.1, the slide-in today runs on until 0.35 alongside the slide-out; afterwards it ends at 0.1. Anything a caller chained to that tweener's completion then does not run, which I think is right, because the pad never arrived. Completing it instead would make the pad jump to y = 0 before leaving.

The returned tweener needs some care. The goal weight panel inserts the one from ShowWithAimation into a sequence, and DOTween refuses to kill a tween nested in a sequence. In that case the slide-in carries on under the sequence's control, as it does now, and the later slide-out still ends with the pad deactivated. Holding a reference also raises the question of tween recycling: a finished tween could be reused for something unrelated, and a later stop would then kill that. Marking both slides as not recyclable rules this out. I attach no callback of my own to the slide-in, since a caller's OnComplete would replace it.

The four show variants repeat the same binding, seeding, positioning and activation, and each would need the same interruption handling. I move that into one private Open that takes the label, the input field and whether to animate, and the public methods become single calls with their names, parameters and return types intact. Passing null for the other control clears it just as before. The start position, the 0.35 seconds, the -1920 target and the rule that a Text-bound pad raises no hide event all stay.

I considered only adding a check in the old callback, so that it skips deactivation when a show has happened since. That would keep the pad active, but the old tween would still drag it to -1920, and the event would still name the wrong field. Ignoring a show during the slide-out would be worse, since the caller would get no pad at all.

Play mode tests should pin this down. Hide then Show 0.1 seconds later must give one hide event with the old field bound, and after another half second the pad must be active at y = 0 with the new field. Two quick hides must give one event and an inactive pad. Show from a hide listener must leave the pad active. Hide during ShowWithAnimation must end inactive without running the callback chained to the opening tween. A plain Text-bound hide must still deactivate silently.

@@ -4,7 +4,8 @@
  * Text or an InputField, seeds numberString from that control's current text and activates the
  * pad. The key methods then edit numberString, push it to the InputField when one is bound, and
  * raise the string-updated event. okPressed starts the slide-out and raises the OK event, and the
- * hide tween's completion raises the hide event and deactivates the object.
+ * end of the slide-out raises the hide event and deactivates the object. Only one slide is live at
+ * a time: showing the pad ends a running slide-out early, and hiding it cuts off a slide-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 
     public event System.Action<CustomNumberPad> onCustomNumberPadHide;
 
+    // While isOpen is false, a tween held here can only be a slide-out.
+    private Tweener slideTween;
+    private bool isOpen;
+
     public void resetString()
     {
         numberString = string.Empty;
@@ -117,81 +122,102 @@
     /// </summary>
     public void show(Text label)
     {
-        updatingInputField = null;
+        Open(label, null, false);
+    }
+
+    public void Show(InputField updatingInputField)
+    {
+        Open(null, updatingInputField, false);
+    }
+
+    public Tweener ShowWithAimation(Text label)
+    {
+        return Open(label, null, true);
+    }
+
+    public Tweener ShowWithAnimation(InputField updatingInputField)
+    {
+        return Open(null, updatingInputField, true);
+    }
+
+    /// <summary>
+    /// Ignored while the pad is already sliding out, so one closing raises one hide event.
+    /// </summary>
+    public void hide()
+    {
+        if (IsSlidingOut())
+        {
+            return;
+        }
+
+        StopSlide();
+        isOpen = false;
+
+        var r = GetComponent<RectTransform>();
+        slideTween = r.DOAnchorPosY(-1920, 0.35f).SetRecyclable(false).OnComplete(FinishHide);
+    }
+
+    private Tweener Open(Text label, InputField inputField, bool animate)
+    {
+        // A running slide-out is finished before rebinding, so its hide event still sees the old
+        // control and nothing is left to deactivate the pad later.
+        if (IsSlidingOut())
+        {
+            StopSlide();
+            FinishHide();
+        }
+        // Stops a slide-in, including one started by a hide listener just now.
+        StopSlide();
+
         updatingText = label;
-
-        numberString = updatingText.text;
-
-        // Snaps straight to the on-screen position y = 0 with no animation.
+        updatingInputField = inputField;
+        numberString = inputField != null ? inputField.text : label.text;
+        isOpen = true;
+
+        // Without animation the pad snaps straight to y = 0. Otherwise it starts one full rect
+        // height below and tweens up over 0.35 s; the tweener is returned so callers can chain on it.
         var r = GetComponent<RectTransform>();
         var pos = r.anchoredPosition;
-        pos.y = 0;
+        pos.y = animate ? -r.rect.size.y : 0;
         r.anchoredPosition = pos;
 
         gameObject.SetActive(true);
-    }
-
-    public void Show(InputField updatingInputField)
-    {
-        this.updatingInputField = updatingInputField;
-        updatingText = null;
-
-        numberString = updatingInputField.text;
-
-        var r = GetComponent<RectTransform>();
-        var pos = r.anchoredPosition;
-        pos.y = 0;
-        r.anchoredPosition = pos;
-
-        gameObject.SetActive(true);
-    }
-
-    public Tweener ShowWithAimation(Text label)
-    {
-        updatingInputField = null;
-        updatingText = label;
-
-        numberString = updatingText.text;
-
-        var r = GetComponent<RectTransform>();
-        var pos = r.anchoredPosition;
-        // Starts one full rect height below its resting place and tweens up to y = 0 over 0.35 s;
-        // the tweener is returned so callers can chain on it.
-        pos.y = -r.rect.size.y;
-        r.anchoredPosition = pos;
-
-        gameObject.SetActive(true);
-        return r.DOAnchorPosY(0, 0.35f);
-    }
-
-    public Tweener ShowWithAnimation(InputField updatingInputField)
-    {
-        this.updatingInputField = updatingInputField;
-        updatingText = null;
-
-        numberString = updatingInputField.text;
-
-        var r = GetComponent<RectTransform>();
-        var pos = r.anchoredPosition;
-        pos.y = -r.rect.size.y;
-        r.anchoredPosition = pos;
-
-        gameObject.SetActive(true);
-        return r.DOAnchorPosY(0, 0.35f);
-    }
-
-    public void hide()
-    {
-        var r = GetComponent<RectTransform>();
-       // After the 0.35 s slide-out, the hide event fires only if an InputField is bound, so a pad
-       // shown with a Text never raises it; the object is deactivated either way.
-       r.DOAnchorPosY(-1920, 0.35f).OnComplete(() =>
-       {
-           if (onCustomNumberPadHide != null && updatingInputField != null)
-           {
-               onCustomNumberPadHide(this);
-           }
-           gameObject.SetActive(false);
-       });
+        if (!animate)
+        {
+            return null;
+        }
+        // Not recyclable, so the held reference never comes to point at an unrelated tween.
+        slideTween = r.DOAnchorPosY(0, 0.35f).SetRecyclable(false);
+        return slideTween;
+    }
+
+    private void FinishHide()
+    {
+        slideTween = null;
+        // The hide event fires only if an InputField is bound, so a pad shown with a Text never
+        // raises it.
+        if (onCustomNumberPadHide != null && updatingInputField != null)
+        {
+            onCustomNumberPadHide(this);
+        }
+        // A listener may have reopened the pad, which then has to stay active.
+        if (!isOpen)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsSlidingOut()
+    {
+        return !isOpen && slideTween != null && slideTween.IsActive();
+    }
+
+    private void StopSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
     }
 }
